The same-size requirement for stacked cakes turns down stacks that do satisfy it. A 20 by 30 cm cake with a 30 by 20 cm cake on top fails, although both have the same base, and any tiny rounding difference between two base measurements fails as well. A player can then miss a special order with a stack that looks right and is right. Cakes should count as the same size whichever way round their sides are given, and differences too small to see should not matter, even in tall stacks. Really different sizes must still fail.

When the flag is set, the check goes through the cakes in the stack, takes the cake stacked directly on each one, and hands the pair to AreCakesOfSameSize. That method compares BaseAreaCentimetersWidth with BaseAreaCentimetersWidth and BaseAreaCentimetersDepth with BaseAreaCentimetersDepth, both with plain equality. One pair that differs in either value fails the whole stack.

The first fault is that this asks a narrower question than the requirement does. The requirement is about size, and a base of 20 by 30 is the same size as a base of 30 by 20. Take that pair through the present comparison: 20 against 30 for the width is already false, so the stack is rejected. The word width only says which side happens to be called width on that cake, and nothing in the comparison allows for the sides being named the other way round.

The second fault is the exact equality. The values are measurements in centimetres and are probably fractional, worked out from something else such as a shape or a scale. I still have to confirm their declared type, but if they are fractional, two cakes meant to be 20 wide can end up as 20 and 20.0001, and the present comparison calls them different. No player could see that difference, let alone correct it. If the values turn out to be whole numbers, a small tolerance does no harm, because unequal whole numbers are at least 1 apart.

For the orientation I reduce each base to a short side and a long side and compare like with like. The alternative is to keep the width and depth comparison and add a second, swapped one joined with an or. That works for a single pair with exact equality, but it gets clumsy once a tolerance and more than two cakes are involved, because each cake would need its own decision about which way round it counts. Sorted sides give every cake one description that no longer depends on orientation.

For the tolerance, the smallest step would be to keep the pairwise walk and allow each pair to differ slightly. I don't want that, because closeness does not carry along a chain the way equality does. Widths of 20, 20.008 and 20.016 with equal depths of 20 have neighbours only 0.008 apart, yet the bottom and the top are 0.016 apart. A pairwise check with a limit of 0.01 would accept them, and a taller stack could drift further still. Exact equality never has this problem, so I would be introducing it.

Measuring every cake against one chosen cake limits the drift but makes the answer depend on the choice. With a reference of 20, cakes of 19.992 and 20.008 both pass, while with 19.992 as the reference the 20.008 cake fails. So I keep the smallest and largest short side and the smallest and largest long side met so far, and require both spreads to stay within the tolerance. That treats all cakes alike, and the order in which the stack is walked cannot change the result.

I set the tolerance at 0.01 cm, a tenth of a millimetre. It is well above the rounding noise I would expect in values of this magnitude and well below any difference a player could be asked to notice. It belongs in a named constant with its unit in the name, since a bare number in the comparison would leave the next reader guessing. It is not a configured value: nobody designing an order needs to tune it, and a constant stays out of the data that JsonProperty marks for serialization.

Run the turned pair through the new logic. The 20 by 30 cake gives a short side of 20 and a long side of 30, and the 30 by 20 cake gives the same two numbers. Both spreads are 0, so the stack passes. Now take three square cakes of 20, 20 and 18. The present code fails them at the second pair. The new code has a range from 18 to 20 once the third cake is counted, a spread of 2 against a limit of 0.01, so it still fails.

Nothing that passes today should start to fail. If every neighbouring pair matches exactly in width and depth, the whole connected stack shares one width and one depth, and both spreads are 0. A cake with nothing on top of it contributes only itself, so a lone cake still passes. If the walk yields no cakes at all, the loop body never runs and nothing can reject the stack, as now.

I keep reading StackedCake inside the loop even though the walk presumably reaches the upper cakes by itself. The present check covers the cake on top of every listed cake, and counting it again costs nothing, since a repeated cake cannot widen a range. This way the coverage does not come to rest on an assumption about whether GetWholeStackCakes includes the topmost cake.

Sorting the sides does not interfere with the tolerance for nearly square bases. A cake of 20 by 20.005 and one of 20.005 by 20 both become 20 and 20.005. If two cakes are close in width and in depth, their short sides and long sides are at least as close, so choosing which side is the longer never creates a mismatch. The sides are held as double, which accepts whole numbers and float values without a cast.

The callers need no change. One generator step builds the requirement from a penalty value, a reward and the flag, and another looks requirements up by this type; the constructor and the type name remain as they are. What a caller does notice is the verdict itself: stacks with turned sides or with differences inside the tolerance now pass. The comment at the top of the file describes the old width and depth rule, so it has to say what same size now means, and the public property deserves the same clarity.

Tests should pin down the turned pair passing, a difference of 0.001 passing, and 20, 20 and 18 failing. The drifting stack of 20, 20.008 and 20.016 should fail too, since that is the case a later simplification back to pairs would break. I would also cover a 20 by 30 cake under a 20 by 20 one, which agrees on the short side only, and a lone cake. Testing at exactly 0.01 is best avoided, because the rounding of the subtraction decides that case.

@@ -1,7 +1,8 @@
 /*
  * Special-order requirement on stack shape. When sameSizeOfStackCakes is set, it passes only if
- * each cake in the stack has the same base width and depth as the cake stacked on it. When the
- * flag is unset, any stack passes the size check. Penalty and reward are fixed configured values
+ * all cakes in the stack have the same base size. The base sides are compared as short and long
+ * side, so a 20 x 30 base equals a 30 x 20 one, and a tiny rounding difference is accepted. When
+ * the flag is unset, any stack passes the size check. Penalty and reward are fixed configured values
  * that do not depend on the cake. Private fields are serialized by Newtonsoft.Json through
  * JsonProperty, and equality and hashing combine the flag with the base requirement's.
  */
@@ -13,6 +14,10 @@
 	[Serializable]
 	public class BakingSpecialOrderStackCakesSizeRequirement : BakingSpecialOrderRequirement
 	{
+		// Largest difference between the base sides of cakes in one stack that still counts as the
+		// same size. It only absorbs rounding; a difference that a player can see is far larger.
+		private const double SizeToleranceCentimeters = 0.01;
+
 		[JsonProperty]
 		private int penaltyValue;
 		[JsonProperty]
@@ -20,6 +25,8 @@
 		[JsonProperty]
 		private bool sameSizeOfStackCakes;
 
+		// True when all cakes of a stack must have the same base size, whichever side of a base is
+		// its width and whichever is its depth.
 		[JsonIgnore]
 		public bool SameSizeOfStackCakes { get => sameSizeOfStackCakes; }
 
@@ -108,6 +115,8 @@
 			return base.GetHashCode() ^ (sameSizeOfStackCakes ? 1 : 0);
 		}
 
+		// Looks at the whole stack that the cake belongs to. A cake without any other cake on it or
+		// under it has nothing to differ from and passes.
 		private bool CakeHasRequiredStackCakesSize(Cake cake)
 		{
 			if (!SameSizeOfStackCakes)
@@ -116,13 +125,22 @@
 			}
 
 			var cakesInStack = cake.StackingComponent.GetWholeStackCakes();
-			// Every cake is compared once with the cake directly on top of it, and cakes with
-			// nothing stacked on them are skipped. Example: base widths 20, 20 and 18 from the
-			// bottom up fail at the second pair.
+			// The range covers the whole stack and not one pair at a time, so that small differences
+			// cannot add up from cake to cake. Example: base widths 20, 20.008 and 20.016 from the
+			// bottom up fail, although each pair of neighbours is within the tolerance.
+			var sizeRange = new BaseSizeRange();
 			foreach (var bottomCake in cakesInStack)
 			{
+				sizeRange.Include(bottomCake);
+
+				// Counting a cake twice does not widen the range.
 				var topCake = bottomCake.StackingComponent.StackedCake;
-				if (topCake != null && !AreCakesOfSameSize(bottomCake, topCake))
+				if (topCake != null)
+				{
+					sizeRange.Include(topCake);
+				}
+
+				if (!sizeRange.IsWithin(SizeToleranceCentimeters))
 				{
 					return false;
 				}
@@ -131,10 +149,34 @@
 			return true;
 		}
 
-		private bool AreCakesOfSameSize(Cake bottomCake, Cake topCake)
+		// Smallest and largest base sides among the cakes included so far, in centimeters.
+		private class BaseSizeRange
 		{
-			return bottomCake.BaseAreaCentimetersWidth == topCake.BaseAreaCentimetersWidth && 
-				bottomCake.BaseAreaCentimetersDepth == topCake.BaseAreaCentimetersDepth;
+			private double minShortSide = double.MaxValue;
+			private double maxShortSide = double.MinValue;
+			private double minLongSide = double.MaxValue;
+			private double maxLongSide = double.MinValue;
+
+			public void Include(Cake cake)
+			{
+				double width = cake.BaseAreaCentimetersWidth;
+				double depth = cake.BaseAreaCentimetersDepth;
+
+				// Sorting the sides makes the size independent of the cake's orientation.
+				double shortSide = Math.Min(width, depth);
+				double longSide = Math.Max(width, depth);
+
+				minShortSide = Math.Min(minShortSide, shortSide);
+				maxShortSide = Math.Max(maxShortSide, shortSide);
+				minLongSide = Math.Min(minLongSide, longSide);
+				maxLongSide = Math.Max(maxLongSide, longSide);
+			}
+
+			public bool IsWithin(double tolerance)
+			{
+				return maxShortSide - minShortSide <= tolerance &&
+					maxLongSide - minLongSide <= tolerance;
+			}
 		}
 	}
 }
